Code that needs a temporary output directory has to create it with one call and remember to delete it with another. Nothing in the directory management contract ties the two together, so a failure or early return between them leaves a folder of chart documents on disk. We want a way to hold a temporary output directory for the length of a block of work and have it deleted when the block ends, however it ends. Releasing it twice must be harmless. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The contract splits the life of a temporary output directory in two. CreateTempOutputDirectory takes a base path and an identifier and returns a plain string, and DeleteTempDirectory takes a plain string and removes that directory with its contents. The string carries no hint that somebody owes a delete for it. Each caller has to know that, keep the path, and write its own try/finally around the work in between.

That matters more here than for an ordinary scratch folder, because the documentation says the directory is for document processing and these are patient charts. Processing is exactly the sort of step that can throw. If it does and the delete sits after it in straight-line code, the folder stays behind with whatever was already written. The cause is the shape of the contract rather than a bug in either method, so this is the right place to offer the pairing.

C# already has the idiom for this: an IDisposable used in a using block. I want a small sealed class, TempOutputDirectory, whose constructor takes the directory manager, the base path and the identifier, calls CreateTempOutputDirectory, and exposes the returned path as DirectoryPath. Dispose hands that same path to DeleteTempDirectory. It contains no file system code of its own, so naming, creation and safe deletion remain the manager's business.

The obvious alternative is a new member on IDirectoryManager that returns such an object. DirectoryManager implements this interface, so an extra abstract member would stop it compiling until it is updated too, and so would any test double. A default interface method avoids that only if the project's language version and runtime support it, which I would have to check. Changing the return type of CreateTempOutputDirectory is worse still, since it breaks everyone who expects a string. A separate class built on the two existing methods needs none of that, and ChartProcessor, which takes an IDirectoryManager, is unaffected.

Take base path "C:\work" and identifier "batch-7", with the second of three documents throwing. Today the caller holds the returned string, the exception leaves the method, and DeleteTempDirectory runs only if that caller wrote a finally. With the new class in a using block, the exception still propagates, but Dispose runs on the way out and passes the path that creation returned to DeleteTempDirectory. When all three documents succeed, the same single delete happens at the end of the block.

A few edges need settling. If CreateTempOutputDirectory throws, the constructor throws with it and there is no object to dispose, which is right because no path was ever handed out. If Dispose is called twice, a flag makes the second call do nothing; otherwise a late second call could delete a directory that someone had since created again at the same path. I set the flag before calling the manager, so a delete that throws is not retried by a later Dispose. Two holders opened with the same base path and identifier may well share one directory, depending on how the manager builds the path, so identifiers still have to be unique, as the parameter documentation already asks.

Besides the class itself, the file needs the System namespace for IDisposable. The two existing methods should also point at each other through their documentation: the create method should say that the caller is responsible for deletion and where to find the scoped form, and the delete method should say that the scoped form already calls it. Without those remarks a developer reading the interface would probably never find the class. No signature changes.

Tests can use a fake manager that records calls. They should pin down that construction passes both arguments through and that DirectoryPath equals the returned string. They should also check that leaving a using block by exception produces exactly one delete with that path, that a second Dispose adds no further delete, and that a failing create leads to no delete at all.

@@ -1,5 +1,6 @@
 using Neo.Core;
 using PRMAppServer.PullCharts.Models;
+using System;
 using System.IO;
 
 namespace PRMAppServer.PullCharts.Interfaces
@@ -15,6 +16,10 @@
         /// <param name="basePath">Base path for temp directory.</param>
         /// <param name="identifier">Unique identifier for the directory.</param>
         /// <returns>Path to the created temp directory.</returns>
+        /// <remarks>
+        /// The caller must delete the directory with <see cref="DeleteTempDirectory"/>.
+        /// Use <see cref="TempOutputDirectory"/> to have that done at the end of a using block.
+        /// </remarks>
         string CreateTempOutputDirectory(string basePath, string identifier);
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// Safely deletes a temporary directory and its contents.
         /// </summary>
         /// <param name="tempDirPath">Path to temp directory.</param>
+        /// <remarks>
+        /// Called by <see cref="TempOutputDirectory"/> when it is disposed.
+        /// </remarks>
         void DeleteTempDirectory(string tempDirPath);
 
         /// <summary>
@@ -64,4 +72,44 @@
         /// <param name="sanitizedFileName">Sanitized base filename.</param>
         void OutputAttachmentsForPdf(ObjectContext context, cyviRix.FrameworkBO.Util.ServerCustomChartPrintDtos.ReturnData document, string finalFolderPath, string sanitizedFileName);
     }
+
+    /// <summary>
+    /// Temporary output directory that is deleted when this object is disposed.
+    /// </summary>
+    public sealed class TempOutputDirectory : IDisposable
+    {
+        private readonly IDirectoryManager _directoryManager;
+        private bool _disposed;
+
+        /// <summary>
+        /// Creates the temporary directory through the given directory manager.
+        /// </summary>
+        /// <param name="directoryManager">Manager that creates and deletes the directory.</param>
+        /// <param name="basePath">Base path for temp directory.</param>
+        /// <param name="identifier">Unique identifier for the directory.</param>
+        public TempOutputDirectory(IDirectoryManager directoryManager, string basePath, string identifier)
+        {
+            _directoryManager = directoryManager;
+            DirectoryPath = directoryManager.CreateTempOutputDirectory(basePath, identifier);
+        }
+
+        /// <summary>
+        /// Path to the created temp directory.
+        /// </summary>
+        public string DirectoryPath { get; }
+
+        /// <summary>
+        /// Deletes the temp directory and its contents. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _directoryManager.DeleteTempDirectory(DirectoryPath);
+        }
+    }
 }
